The bounds reported for a Bezier shape are the box around its four points, the two controls included. A curve usually stays well short of its controls, so the reported box can be much larger than what is drawn, leaving empty space around the shape wherever those bounds are used. Make the reported bounds fit the curve itself, on both axes and for curves that turn back more than once. A curve whose start and end already mark its limits should report the same box as now. Only the reported bounds should change, not the drawn path.

ComputeBounds in the Bezier class starts from Rectangle2.Infinite() and includes the start, both controls and the end, then passes the result to renderer.SetBounds. The comment justifies this by the hull property: a cubic lies within the hull of its control points, so the box is never too small. That is correct, but it is only an upper limit. The curve passes through its start and end and is merely pulled towards the controls, so a control that sticks out stretches the box past anything that is drawn.

An arch shows the size of the gap. Take start (0,0), controls (0,40) and (30,40), and end (30,0). The present lines report x 0 to 30 and y 0 to 40. The curve peaks at its midpoint, where y is 0.375 times 40 twice over, which is 30. A quarter of the reported height is therefore empty. An S shape with y values 0, 40, -40 and 0 is worse: the box spans -40 to 40 while the curve stays within about 11.55 either side of zero.

The exact limits are cheap to find. On one axis a cubic reaches its smallest and largest value either at an end or where its derivative is zero strictly between the ends. The derivative is a quadratic, so there are at most two such places per axis. I keep including the start and end, drop the two controls, and include the curve point at each turning parameter of x and of y. Every included point lies on the curve, so the box cannot grow beyond it, and because all the extremes are included it cannot fall short either, apart from ordinary rounding.

The other obvious route is to sample the curve at fixed steps and include each sample. It needs no algebra, but it nearly always misses the true peak by a little, so the box would cut into the curve, and choosing the step count is a guess. Keeping the hull and shrinking it by some factor fails for the same reason. Solving the quadratic takes about as much code and needs no tolerance.

The delicate part is the quadratic when its leading coefficient is zero or tiny, which is common: the symmetric arch above gives exactly zero for y. The textbook formula divides by that coefficient and loses the root. I compute q from b and the square root taken with the same sign, then use q / a and c / q as the two roots. For the arch, a is 0, b is -80 and c is 40, so q is 80, q / a is infinite and c / q is 0.5. The test for a value strictly between 0 and 1 discards the infinity and keeps 0.5, giving the point (15,30). Floating-point division by zero does not throw, and NaN fails both comparisons, so an axis on which all four values are equal yields nothing and needs no branch of its own.

Some curves must keep their present box. With points (0,0), (10,10), (20,0) and (30,20), whose span matches the default one in the comment, x grows evenly and the y quadratic has a discriminant of -400, so nothing turns back. The ends alone give x 0 to 30 and y 0 to 20, as today. The comment has to describe the new rule, since the hull argument no longer explains the box.

I let the root helper return parameters and keep the Include calls in ComputeBounds. Whether Rectangle2 is a value type still has to be checked, and handing the box to a helper would silently lose the updates if it is. The lengths are read once into one array per axis, so the same two helpers serve x and y.

The visible effect is that SetBounds receives a smaller box when a control sticks out, so anything positioned or sized from those bounds will probably move closer to the curve. That is the purpose, but it deserves a mention to users. Tests should pin the arch at a height of 30, the S shape at about 11.55 on both sides, the same arch turned on its side so that x is covered, and a straight line and the default span unchanged.

@@ -4,6 +4,8 @@
  * PathShape calls Load before ComputeBounds, which gives the required order. Because of Load's
  * once-only guard, the stored fields keep their first values.
  */
+using System;
+using System.Collections.Generic;
 using Dalronia.Drawing;
 using Dalronia.Drawing.Graphics;
 using Dalronia.Layout.TextPaths;
@@ -84,17 +86,49 @@
 			PathData = new ListAttribute(new[] { new PathAttribute(path, Canvas.Default) });
 		}
 		/// <summary>
-		/// The box covers the start, end and both control points. A cubic Bézier curve lies within
-		/// the hull of its control points, so the box covers the curve. With the defaults, the
-		/// points span x 0 to 30 and y 0 to 20.
+		/// The box fits the curve itself, not its control points. On each axis a cubic Bézier curve
+		/// reaches its limits at an end or where it turns back, so the box covers the start, the end
+		/// and every turning point. With the defaults nothing turns back, and the box spans x 0 to
+		/// 30 and y 0 to 20.
 		/// </summary>
 		protected override void ComputeBounds(RenderContext renderer) {
+			double[] xs = { start.GetXLength(renderer), control1.GetXLength(renderer), control2.GetXLength(renderer), end.GetXLength(renderer) };
+			double[] ys = { start.GetYLength(renderer), control1.GetYLength(renderer), control2.GetYLength(renderer), end.GetYLength(renderer) };
+
 			Rectangle2 box = Rectangle2.Infinite();
-			box.Include(new Vector(start.GetXLength(renderer), start.GetYLength(renderer)));
-			box.Include(new Vector(control1.GetXLength(renderer), control1.GetYLength(renderer)));
-			box.Include(new Vector(control2.GetXLength(renderer), control2.GetYLength(renderer)));
-			box.Include(new Vector(end.GetXLength(renderer), end.GetYLength(renderer)));
+			box.Include(new Vector(xs[0], ys[0]));
+			box.Include(new Vector(xs[3], ys[3]));
+			foreach (double t in TurningPoints(xs))
+				box.Include(new Vector(PointAt(xs, t), PointAt(ys, t)));
+			foreach (double t in TurningPoints(ys))
+				box.Include(new Vector(PointAt(xs, t), PointAt(ys, t)));
 			renderer.SetBounds(box.Left, box.Bottom, box.Width, box.Height);
+		}
+		/// <summary>
+		/// Yields the curve parameters strictly between 0 and 1 at which the derivative of one
+		/// coordinate is zero. The array holds that coordinate for start, controls and end.
+		/// </summary>
+		static IEnumerable<double> TurningPoints(double[] p) {
+			// One third of the derivative is a * t * t + b * t + c.
+			double a = p[3] - p[0] + 3 * (p[1] - p[2]);
+			double b = 2 * (p[0] - 2 * p[1] + p[2]);
+			double c = p[1] - p[0];
+			double discriminant = b * b - 4 * a * c;
+			if (discriminant < 0) yield break;
+
+			// This form keeps the root when a is zero. The other quotient is then infinite or
+			// NaN, and the range checks drop it.
+			double root = Math.Sqrt(discriminant);
+			double q = -0.5 * (b < 0 ? b - root : b + root);
+			double t1 = q / a;
+			double t2 = c / q;
+			if (t1 > 0 && t1 < 1) yield return t1;
+			if (t2 > 0 && t2 < 1) yield return t2;
+		}
+		/// <summary>Evaluates one coordinate of the curve at parameter t.</summary>
+		static double PointAt(double[] p, double t) {
+			double s = 1 - t;
+			return s * s * s * p[0] + 3 * s * s * t * p[1] + 3 * s * t * t * p[2] + t * t * t * p[3];
 		}
 	}
 }
